When the task button is wide and a player taps it quickly, taps that land while the progress bar is still animating are silently lost. The player has to wait for each bar animation to finish before the next tap counts, which makes a task that needs many clicks feel unresponsive.

A tap made during the progress animation should be remembered and applied when that animation ends. One remembered tap is enough. It must not carry over when the button contracts or receives a different task. Taps while the button is expanding or contracting stay ignored, as do touch-offs during any animation.

`OnClick` is a switch over `taskState`, and it acts only in the two resting states. A click in `Contracted` expands the button and a click in `Expanded` calls `Progress()`. There is no case for `Progressing`, so a click in that state falls through the switch and leaves no trace. The comment on the enum says the same: input is ignored in all three transitional states. With `TweenDuration` at 350, which is probably milliseconds, that is a noticeable gap for someone tapping steadily.

The cause is that the state machine has nowhere to keep the click. Letting `OnClick` call `Progress()` directly while `Progressing` would be shorter, but it would start a second mask animation over the first. It could also make the `Progressed` callback, which calls `task.Progressed()` and marks the game for saving, run at the wrong time or too few times. I want each accepted click to keep its own full cycle, so the click has to wait until the current cycle finishes.

A single boolean, `clickQueued`, is enough for that. A counter would preserve every tap of a fast burst, but the bar would then keep advancing well after the player has stopped, and it would need an upper limit and a rule for leftover clicks. With one slot, a player who keeps tapping gets continuous progress, and at most one extra step follows the last tap. Several taps during one animation therefore collapse into one, which the field's comment should state.

Take a player who taps a wide button at 0, 200 and 400, in the same unit as `TweenDuration`, and assume each accepted click adds one step. Today the tap at 0 starts the animation, the tap at 200 is dropped, and the tap at 400 arrives after the state has returned to `Expanded`, so two steps are made. With the queue, the tap at 200 is held and starts its step at about 350. The tap at 400 then lands in that second animation and is held in turn, so all three count. For taps at 0, 100 and 200, today's result is one step and the new result is two, because the last two taps share the slot.

The replay belongs at the end of `Progressed`, after `task.Progressed()` and `MarkForSave(false)`. That way the finished step is fully reported before the next one begins. I clear the flag before calling `Progress()`, so a click is used once even if the task refuses it. Going through `Progress()` also means a click queued during the last step of a task meets the same check as an ordinary click, instead of bypassing it.

A queued click must not outlive the situation it was made in. `Contract` puts the button on its way back to the narrow layout, so it drops the flag. `Initialize` sets up the title for the current `task`, so it drops the flag as well, otherwise a tap meant for one task could advance another. This also covers the case where `task.Progressed()` itself leads to the button being contracted or given a new task. The flag is read only after that call returns, so by then it is already false.

I leave the other transitional states alone. A second tap during `Expanding` could be an accidental double tap, and it would advance the task before the title is shown. Touch-offs keep their present handling too. The enum comment does need rewording, because it would no longer be true of clicks in `Progressing`.

One thing still has to be checked: the replay starts a new tween on the progress mask from inside the callback of the tween that just ended, and `gtTweener` has to accept that. A test should pin down that one click during `Progressing` gives exactly one further step, that several give no more than one, and that contracting or assigning another task discards the pending click. It should also confirm that clicks during `Expanding` and `Contracting` still do nothing.

@@ -28,13 +28,21 @@
     private const int TweenDuration = 350;
 
 	/// <summary>
-	/// Expanding, Contracting and Progressing are transitional states, and OnClick and OnTouchOff
-	/// ignore input while in them.
+	/// Expanding, Contracting and Progressing are transitional states. OnTouchOff ignores input
+	/// while in any of them. OnClick ignores input while Expanding or Contracting, but remembers a
+	/// click made while Progressing.
 	/// </summary>
 	private enum TaskState
     {
 		Contracted, Expanding, Expanded, Contracting, Progressing
     }
+
+	/// <summary>
+	/// True when the button was clicked while Progressing. The click is applied once the progress
+	/// animation ends. Only one click is remembered, however many are made during the animation, so
+	/// the bar does not keep advancing long after the player has stopped clicking.
+	/// </summary>
+	private bool clickQueued;
 
     // These are calculated in code.
     private float mainBackMaxWidth;
@@ -103,6 +111,11 @@
 		case TaskState.Expanded:
 			Progress();
 			break;
+		case TaskState.Progressing:
+			// The bar is still animating towards the previous click, so this one has to wait for
+			// the Progressed callback.
+			clickQueued = true;
+			break;
 		}
 	}
 	#endregion // Input Handlers
@@ -125,6 +138,9 @@
 
     private void Initialize() 
     {
+        // A click made for the previous task must not progress the new one.
+        clickQueued = false;
+
         // Setup visuals
         float progressBarTextMaxWidth = SetTitle(task.Definition.Text);
         ProgressBarText.rectTransform.sizeDelta = new Vector2(progressBarTextMaxWidth, ProgressBarText.rectTransform.sizeDelta.y);
@@ -163,6 +179,9 @@
 	{
 		taskState = TaskState.Contracting;
 
+		// A waiting click only makes sense while the button stays wide.
+		clickQueued = false;
+
         SetTitleEnabled(false);
 
 		gtTweener.AddTween(MainBack, TweenDuration, gtTweener.EProgressStyle.EaseInOut, true).TweenDimensions(new Vector2(mainBackMinWidth, MainBack.rectTransform.sizeDelta.y)).WithCallback(Contracted);
@@ -207,6 +226,17 @@
 
 		task.Progressed();
         gtGameManager.instance.MarkForSave(false);
+
+		// This is read after task.Progressed, because contracting the button or giving it another
+		// task in that call discards the waiting click.
+		if (clickQueued)
+		{
+			clickQueued = false;
+
+			// Progress asks the task again, so a click queued during the last step is treated like
+			// any other click.
+			Progress();
+		}
     }
 
     #endregion // Tweening Delegates
